Finding a supplier contact needs either the exact 编号 or the exact ID. Anyone looking for "the contact whose phone starts with 138" or "everyone at some address" has to load the whole [供应商管理] table and filter it in memory. The repository should offer a keyword search that matches the keyword anywhere in the text columns and returns every matching contact. Characters like % or _ in the keyword should be taken literally. A blank keyword should return everything. The rows must map to records exactly as the existing lookups map them.

Today the repository has four read paths: LoadContacts returns every row, and FindByNumber, FindById and FindByIdAndNumber each return at most one row chosen by an exact equality on [编号] or [ID]. Nothing supports a partial match. A screen that wants to narrow a long supplier list has to call LoadContacts and filter the list in memory. That moves every row across the connection and puts the matching rules in the caller. The repository already owns the SQL for this table, so the search belongs here.

There is a second problem that adding a search would make worse. Each read path builds a Contacts.ContactRecord with the same nine-line object initializer, one Convert call per column: ID through Convert.ToInt32 and the six text columns through Convert.ToString. That block appears in LoadContacts and once in each Find method. A search method would make a fifth copy. If a column were ever added, the copies could drift apart, and one lookup would then return records that differ from another lookup's. So I want one private static ReadRecord(SqlCeDataReader) that maps the current row, and every read path, old and new, calls it. The Find methods shrink to `if (reader.Read()) result = ReadRecord(reader);`. LoadContacts shrinks to `contacts.Add(ReadRecord(reader));`. The NULL notes that sat above the LoadContacts initializer move into the helper's summary: Convert.ToString turns NULL into an empty string, and Convert.ToInt32 throws on a NULL ID. They describe the mapping, not the loop. The class header comment gets the same update, so it mentions searching and the shared mapping.

I considered going further and pulling the whole connect/read/close sequence into a generic single-row helper and a list helper. The Find methods repeat their try/finally almost word for word, so that is tempting. But the try/finally shape and the using shape are deliberate, and the comments around them explain their disposal order. Rewriting all of that has nothing to do with searching. Sharing only the row mapping covers the real risk, which is records that differ between lookups, and it leaves the connection handling as it is.

For the search itself, the new method SearchContacts(string keyword) trims the keyword and wraps it in % on both sides. It tests that pattern with LIKE against each of the six text columns, [编号], [姓名], [电话], [地址], [职务] and [备注], joined with OR. It does not test [ID], which is numeric and already has FindById. The query reads SELECT * like every other read here, so ReadRecord finds all its named columns.

I build the WHERE clause from a fixed array of column names. Each column gets its own parameter, @Keyword0 through @Keyword5, all holding the same pattern. I could write one @Keyword and repeat it six times in the SQL. I am not sure the SQL Server Compact provider binds a single named parameter to several placeholders, and separate parameters are plainly supported. The cost is six identical values, which is nothing. The column names come from the array in the method, never from the argument, so the only value that varies is the parameter value.

Wildcards need care. If a user types "10%" and it goes into LIKE as is, the pattern becomes "%10%%". That matches any text containing "10", which is not what was asked. The new private static EscapeLikePattern prefixes %, _ and [ with a backslash, and each condition carries ESCAPE '\'. The backslash itself has to be doubled first. Otherwise the backslashes added for the other characters would be escaped a second time. So "10%" becomes "10\%", the pattern is "%10\%%", and only text that really contains "10%" matches. Likewise "A_1" becomes "%A\_1%". Without the escape it would also match "AB1".

A null keyword, an empty keyword, or one of only spaces returns LoadContacts(). An empty filter reasonably means no filter, and that way the blank search gives exactly the same list, in the same unspecified order, that LoadContacts gives today. I check `keyword == null || keyword.Trim().Length == 0` rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and a Compact-era project may target something older. The trim also applies to real keywords, so " 张 " searches for "张". I think that is what a user pasting from a form expects.

The results come back as a list, empty when nothing matches and never null, the same contract as LoadContacts. The method uses the same using block as LoadContacts: the connection is disposed after the list is built, and the reader is closed first. I add no ORDER BY, because LoadContacts has none. A search result ordered differently from the full list would be a surprise for a screen that switches between the two.

NULL text columns need a moment's thought. A LIKE on a NULL column is unknown, not true, so that column alone never matches. The row can still be found through any other column that holds the keyword. When it is returned, ReadRecord maps the NULL column to an empty string, as the old code did. Case sensitivity follows the database collation. Compact databases are probably case-insensitive by default, so "abc" would find "ABC", but that is the database's rule, not something the method enforces.

The existing methods behave the same. FindById(5) with no row 5 still reads nothing and returns null. FindByNumber("A01") with two rows holding "A01" still maps only the first row the reader returns. FindByIdAndNumber(5, "A01") still skips row 5 and returns another holder of "A01". Only the code that builds the record changed, and it reads the same columns with the same conversions in the same order. The SELECT text, parameters, connection handling and return values of the old methods are all untouched. The insert, update and delete paths do not read rows and are not involved.

As an example, take a table with three rows. Row 1 has 编号 "A01", 姓名 "张三" and 电话 "13800001111". Row 2 has 编号 "B02", 姓名 "李四" and 地址 "100% 北路". Row 3 has 编号 "C03" and everything else NULL. Today, asking for keyword "138" requires LoadContacts plus caller-side filtering. With the new method, the pattern is "%138%" and the result is row 1 only. The keyword "%" becomes the pattern "%\%%", which returns row 2 only, where an unescaped pattern would have returned all three rows. The keyword "   " returns all three rows through LoadContacts.

Tests should pin down several things. Wildcard characters in the keyword match literally. A backslash in the keyword matches literally too. A blank or null keyword returns the same rows as LoadContacts. A row with NULLs in some columns is still found through a non-NULL column, and its NULL fields come back as empty strings. No match gives an empty list. A round trip through InsertContact and then each of FindByNumber, FindById and SearchContacts yields records with identical field values, which shows the shared mapping is used everywhere.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the [供应商管理] table in a SQL Server Compact database and maps each row to
- * a Contacts.ContactRecord. Each method builds its SQL text and a parameter list, then creates its
+ * Reads, searches and writes rows of the [供应商管理] table in a SQL Server Compact database and maps
+ * each row to a Contacts.ContactRecord through ReadRecord, so every query shares one mapping. Each
+ * method builds its SQL text and a parameter list, then creates its
  * own SqlCeConnection from the connection string that the SqlCeDatabaseManager gives. It passes
  * these to SqlCeCommandHelper, which runs them as a reader or a non-query. A method's connection
  * is disposed when that method leaves, through using or try/finally. The only shared state is
@@ -35,21 +36,45 @@
                 // An empty table skips the loop and returns an empty list, not null.
                 while (reader.Read())
                 {
-                    // Convert.ToString turns a NULL text column into an empty string.
-                    // Convert.ToInt32 throws on a NULL ID, so every row needs an ID value.
-                    Contacts.ContactRecord record = new Contacts.ContactRecord()
-                    {
-                        Id = Convert.ToInt32(reader["ID"]),
-                        编号 = Convert.ToString(reader["编号"]),
-                        姓名 = Convert.ToString(reader["姓名"]),
-                        电话 = Convert.ToString(reader["电话"]),
-                        地址 = Convert.ToString(reader["地址"]),
-                        职务 = Convert.ToString(reader["职务"]),
-                        备注 = Convert.ToString(reader["备注"])
-                    };
-                    contacts.Add(record);
+                    // ReadRecord describes how NULL columns are mapped.
+                    contacts.Add(ReadRecord(reader));
                 }
                 // The reader is closed before the return, while the connection is still alive.
+                reader.Close();
+                return contacts;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<Contacts.ContactRecord> SearchContacts(string keyword)
+        {
+            // A null, empty or all-blank keyword filters nothing, so the whole table comes back
+            // exactly as LoadContacts returns it.
+            if (keyword == null || keyword.Trim().Length == 0)
+                return LoadContacts();
+            string query;
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            // The trimmed keyword may occur anywhere inside any text column. Its own %, _ and [
+            // are escaped, so they match literally instead of acting as wildcards.
+            string pattern = "%" + EscapeLikePattern(keyword.Trim()) + "%";
+            string[] columns = new string[] { "编号", "姓名", "电话", "地址", "职务", "备注" };
+            List<string> conditions = new List<string>();
+            // Each column gets its own parameter holding the same pattern. The column names are
+            // fixed here and never come from the caller.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = "@Keyword" + i;
+                conditions.Add("[" + columns[i] + "] LIKE " + name + @" ESCAPE '\'");
+                parameters.Add(new SqlCeParameter(name, pattern));
+            }
+            query = @"SELECT * FROM [供应商管理] WHERE " + string.Join(" OR ", conditions.ToArray());
+            using (SqlCeConnection connection = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)connectionManager).GetConnectionString()))
+            {
+                SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(query, parameters, connection);
+                List<Contacts.ContactRecord> contacts = new List<Contacts.ContactRecord>();
+                // No match skips the loop and returns an empty list, not null. A NULL column
+                // never matches by itself, but the row is still found through its other columns.
+                while (reader.Read())
+                    contacts.Add(ReadRecord(reader));
                 reader.Close();
                 return contacts;
             }
@@ -73,19 +98,7 @@
                 // returns wins. If no row matches, the method returns null rather than throwing,
                 // so callers must check the result.
                 if (reader.Read())
-                {
-                    Contacts.ContactRecord record = new Contacts.ContactRecord()
-                    {
-                        Id = Convert.ToInt32(reader["ID"]),
-                        编号 = Convert.ToString(reader["编号"]),
-                        姓名 = Convert.ToString(reader["姓名"]),
-                        电话 = Convert.ToString(reader["电话"]),
-                        地址 = Convert.ToString(reader["地址"]),
-                        职务 = Convert.ToString(reader["职务"]),
-                        备注 = Convert.ToString(reader["备注"])
-                    };
-                    result = record;
-                }
+                    result = ReadRecord(reader);
                 reader.Close();
                 return result;
             }
@@ -110,19 +123,7 @@
                 SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(query, parameters, connection);
                 Contacts.ContactRecord result = null;
                 if (reader.Read())
-                {
-                    Contacts.ContactRecord record = new Contacts.ContactRecord()
-                    {
-                        Id = Convert.ToInt32(reader["ID"]),
-                        编号 = Convert.ToString(reader["编号"]),
-                        姓名 = Convert.ToString(reader["姓名"]),
-                        电话 = Convert.ToString(reader["电话"]),
-                        地址 = Convert.ToString(reader["地址"]),
-                        职务 = Convert.ToString(reader["职务"]),
-                        备注 = Convert.ToString(reader["备注"])
-                    };
-                    result = record;
-                }
+                    result = ReadRecord(reader);
                 reader.Close();
                 return result;
             }
@@ -149,19 +150,7 @@
                 SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(query, parameters, connection);
                 Contacts.ContactRecord result = null;
                 if (reader.Read())
-                {
-                    Contacts.ContactRecord record = new Contacts.ContactRecord()
-                    {
-                        Id = Convert.ToInt32(reader["ID"]),
-                        编号 = Convert.ToString(reader["编号"]),
-                        姓名 = Convert.ToString(reader["姓名"]),
-                        电话 = Convert.ToString(reader["电话"]),
-                        地址 = Convert.ToString(reader["地址"]),
-                        职务 = Convert.ToString(reader["职务"]),
-                        备注 = Convert.ToString(reader["备注"])
-                    };
-                    result = record;
-                }
+                    result = ReadRecord(reader);
                 reader.Close();
                 return result;
             }
@@ -252,5 +241,35 @@
             // string from it.
             connectionManager = new Data.Connections.SqlCeDatabaseManager();
         }
+        /// <summary>
+        /// Maps the reader's current row to a record. Every query in this class selects *, so all
+        /// the named columns are present. Convert.ToString turns a NULL text column into an empty
+        /// string. Convert.ToInt32 throws on a NULL ID, so every row needs an ID value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Contacts.ContactRecord ReadRecord(SqlCeDataReader reader)
+        {
+            return new Contacts.ContactRecord()
+            {
+                Id = Convert.ToInt32(reader["ID"]),
+                编号 = Convert.ToString(reader["编号"]),
+                姓名 = Convert.ToString(reader["姓名"]),
+                电话 = Convert.ToString(reader["电话"]),
+                地址 = Convert.ToString(reader["地址"]),
+                职务 = Convert.ToString(reader["职务"]),
+                备注 = Convert.ToString(reader["备注"])
+            };
+        }
+        /// <summary>
+        /// Escapes the LIKE wildcards in text for use with ESCAPE '\'. For example "10%" becomes
+        /// "10\%", so it matches only text that really contains "10%".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character itself is doubled first, so the escapes added after it are
+            // not escaped a second time.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
